When a tracked quest has several unmet requirements, the world-map marker always follows the first one in list order. It does so even if another objective lies much closer to where the player is looking, and it disappears altogether when that first requirement has no world-map location, although a later one does. I want an option on the quest tracker that makes it point to the closest unmet objective that has a location. The marker should not flicker between two objectives at nearly equal distances. The option must be off by default, with tracking then behaving exactly as it does today.

The tracker picks its target in a single step. Update calls FindNextQuestRequirement on the tracked quest, and that method hands back the first requirement in list order whose Check fails, or null when all of them pass. Only afterwards does Update ask the chosen requirement for its world-map tile through GetNextObjectiveWorldMapLocation. The choice is therefore made without any knowledge of where things are on the map.

That has two consequences. The first is that the marker can point far away while a perfectly good objective sits nearby. The second is harsher: if the first unmet requirement has no tile, the tracker stops there, because marker and title are hidden whenever any step finds nothing. A later requirement that does have a location is never consulted.

Take a quest with two unmet requirements whose tiles are at (30, 0) and (5, 0), with the screen centre at (0, 0). Today the tracker follows the tile at (30, 0), simply because its requirement comes first. With the new option on, the distances are 30 and 5, so it follows the tile at (5, 0). If the first requirement returns no tile instead, today nothing is drawn; with the option on, that requirement is skipped and the marker goes to (5, 0).

I do not want to replace the list-order rule outright. Some quests are probably written so that their requirements make sense in sequence, and for those the first unmet one is the right answer. So this becomes a public bool on the component, trackNearestObjective, which is false by default. The scene setup code adds the component and fills in its existing fields without knowing about this one, so it keeps the list-order behaviour with no change on its side.

It is tempting to fix the missing-tile case for everyone by letting the default path skip requirements without a location. I leave that alone. Hiding the marker when the next step has no place on the map may be deliberate, and it is a visible difference that someone who has not turned the option on should not get.

For the distance I need a reference point. The component already works from the screen centre, which it obtains from colliderScreenSizedBox.GetCenterScreenPointInWorldView, and the linecast runs from the tile toward that point. Measuring from the same point means that nearest matches what the player sees: the objective closest to the middle of the view. The player's own map position would be another candidate, but it would bring in a second reference that the marker does not otherwise use. I compare only x and y, since depth has no meaning for a flat map.

A plain nearest test evaluated every frame has a weakness. If two objectives are almost equally far away, a small camera movement flips the order, and the marker jumps across the screen and back. I therefore remember which requirement is being followed and give it a head start: its distance is reduced by nearestSwitchMargin, which defaults to 1 world unit, before the comparison. A setting of 0 turns this off.

With numbers, suppose the followed objective is 10 units away and another one 9.5. The followed one counts as 9, so it stays. When the other comes to 8.9 it wins, because 8.9 is less than 9. From then on the advantage belongs to the new target, which counts as 7.9 against 10, so the marker does not bounce straight back.

The comparison is a strict less-than, so on an exact tie between two objectives that are not being followed, the one earlier in the list is kept. That is the same preference as the existing rule, and it makes the first choice predictable. The remembered item is the requirement and not its tile, so if a requirement moves on to another location of its own, it keeps its head start.

The remembered requirement must not outlive the situation in which it was chosen. When the tracker is hidden, for example because the player leaves the world map or turns tracking off, I clear it, so the next appearance starts from a clean nearest choice. The early return for a missing game or level skips the visibility block, so it needs its own reset. The list-order path clears it as well, which covers the option being switched off and on again at run time. Switching directly from one tracked quest to another needs nothing extra, provided quests do not share requirement objects, which I think is a safe assumption: the old requirement simply matches nothing in the new list.

I want the part of Update that places the marker to stay as it is. A small method, FindRequirementToTrack, decides between the two rules and returns a requirement, and Update carries on by asking that requirement for its tile. In nearest mode the winner is thus asked twice in one frame. Returning the tile along with the requirement would avoid this, but it would mean reshaping the nested block in Update for a saving of one call.

Cost does grow with the option on: each frame, every requirement gets a Check and every unmet one a location lookup, where today the search ends at the first unmet requirement. For a handful of requirements that is probably negligible. It still has to be checked whether any implementation of GetNextObjectiveWorldMapLocation does a heavy search or has side effects; if one does, that should be settled before a scene enables the option.

The comment at the top of the class describes the selection as always being the first failing requirement, so it has to mention the new mode. The title keeps showing the quest's own title, since the quest being tracked is the same whichever requirement is followed. I also keep the margin as a plain public field next to the option, because the right value depends on tile size and on how fast the camera moves, and both are easier to judge in the inspector.

Tests should pin down the default first: with the option off, the first unmet requirement is followed even when it is farther away, and the marker is hidden when that requirement has no tile. With the option on, they should cover the closer tile winning, met requirements and requirements without a tile being skipped, and the marker being hidden when no unmet requirement has a tile. The margin deserves its own case using the 9.5 and 8.9 values above, plus one in which the tracker is hidden in between and 9.5 then wins over 10, because the head start is gone.

@@ -1,8 +1,9 @@
 /*
- * Places an on-screen marker and title for the next unmet requirement of the quest the player
+ * Places an on-screen marker and title for an unmet requirement of the quest the player
  * tracks, but only on the world map and only while tracking is enabled. Each frame, Update looks
  * the tracked id up among the player's unfinished quests and takes the first requirement whose
- * Check fails. It then asks that requirement for a world-map tile. GetClosestPositionToTracked
+ * Check fails or, with trackNearestObjective on, the unmet one whose tile is nearest to the screen
+ * centre. It then asks that requirement for a world-map tile. GetClosestPositionToTracked
  * linecasts from that tile toward the screen-centre point and puts the marker at the hit point, or
  * on the tile when nothing is hit. The arrow icon turns toward the tile unless the marker is
  * already within 0.2 units of it, and marker and title are hidden whenever any step finds nothing.
@@ -19,6 +20,17 @@
     public LayerMask maskToHitWhenFindingTrackedTarget;
     public GameObject iconForRotation;
 
+    // Off: follow the first unmet requirement in list order. On: follow the unmet requirement whose
+    // world-map tile is nearest to the screen centre, skipping those that have no tile.
+    public bool trackNearestObjective = false;
+
+    // Only used with trackNearestObjective. Another objective must be closer than the followed one
+    // by more than this many world units before the marker switches to it; 0 switches at once.
+    public float nearestSwitchMargin = 1f;
+
+    // Requirement chosen by the nearest search in the previous frame, or null when there is none.
+    private BaseQuestRequirement followedRequirement;
+
     private void Start()
     {
 
@@ -34,6 +46,8 @@
         // had in the previous frame.
         if (GameManager.instance.currentGameInfo == null || GameManager.instance.GetCurrentLevel() == null)
         {
+            // The reset in the visibility block is skipped too, so it is done here.
+            followedRequirement = null;
             return;
         }
 
@@ -45,7 +59,7 @@
             BaseQuest trackedQuest = FindUnfinishedQuest(GameManager.instance.currentGameInfo.currentTrackedQuestId);
             if (trackedQuest != null)
             {
-                BaseQuestRequirement questRequirementTracked = FindNextQuestRequirement(trackedQuest);
+                BaseQuestRequirement questRequirementTracked = FindRequirementToTrack(trackedQuest);
                 if (questRequirementTracked != null)
                 {
                     Tile t = questRequirementTracked.GetNextObjectiveWorldMapLocation();
@@ -83,6 +97,8 @@
         }
         else
         {
+            // The next time the marker appears, the nearest objective is chosen afresh.
+            followedRequirement = null;
             trackerImage.enabled = false;
             questTitle.enabled = false;
         }
@@ -143,6 +159,23 @@
     }
 
     /// <summary>
+    /// Returns the requirement the marker should follow, chosen by distance or by list order
+    /// depending on trackNearestObjective, or null when there is none.
+    /// </summary>
+    private BaseQuestRequirement FindRequirementToTrack(BaseQuest quest)
+    {
+        if (trackNearestObjective)
+        {
+            followedRequirement = FindNearestQuestRequirement(quest);
+            return followedRequirement;
+        }
+
+        // An earlier nearest choice must not count if the option is turned on again later.
+        followedRequirement = null;
+        return FindNextQuestRequirement(quest);
+    }
+
+    /// <summary>
     /// Returns the first requirement, in list order, whose Check fails for the player, or null when
     /// all pass. Example: for [met, unmet, unmet] it returns the second.
     /// </summary>
@@ -157,4 +190,48 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the unmet requirement whose world-map tile is nearest to the screen centre, or null
+    /// when no unmet requirement has a tile. The requirement already followed is favoured by
+    /// nearestSwitchMargin. Example: with a margin of 1 and the followed tile 10 units away, a tile
+    /// at 9.5 does not take over, but one at 8.9 does.
+    /// </summary>
+    private BaseQuestRequirement FindNearestQuestRequirement(BaseQuest quest)
+    {
+        Vector2 originInWorldView = colliderScreenSizedBox.GetCenterScreenPointInWorldView();
+        BaseQuestRequirement nearestRequirement = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (BaseQuestRequirement questRequirement in quest.questRequirements)
+        {
+            if (questRequirement.Check(GameManager.instance.player))
+            {
+                continue;
+            }
+
+            Tile t = questRequirement.GetNextObjectiveWorldMapLocation();
+            if (t == null)
+            {
+                continue;
+            }
+
+            Vector3 tilePosition = t.gameObject.transform.position;
+            float distance = Vector2.Distance(originInWorldView, new Vector2(tilePosition.x, tilePosition.y));
+            // Keeps the marker from flickering between two objectives that are about equally far.
+            if (questRequirement == followedRequirement)
+            {
+                distance -= nearestSwitchMargin;
+            }
+
+            // Strictly less, so that on a tie the earlier requirement in the list is kept.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestRequirement = questRequirement;
+            }
+        }
+
+        return nearestRequirement;
+    }
 }
